A facility change or session reset that arrives while the contact service is still being created has no lasting effect. The creation finishes afterwards and stores the service it began for the old facility or session, so every later contact call keeps using it until the next reset. The contact screens can then read and save contacts through the wrong service. Once a reset has happened, calls that start after it must get a service whose creation also began after it. Calls already under way may finish with the service they have, and a reset must not wait for a running creation.

The Contacts getter creates the contact service on first use and keeps it in the static field _contacts. Reset, hooked to ThreadUsing.OnSessionReset and EnvironmentInfo.CurrentFacilityChanged, is supposed to make the next read build a new one. It does so by setting _contacts to null, and it takes no lock. That is enough when the service is already stored, but not while the service is being created.

During a creation _contacts is null already, so Reset writes null over null and leaves no trace. The creating thread has already read the environment, and perhaps WebApiClient.ApiClient as well. When it finishes, it assigns its result to _contacts unconditionally. The service that Reset was meant to discard is therefore stored just after the reset, and it stays there until another reset happens.

The window is not tiny. In the remote branch the getter waits for a task under the label Contacts_GettingContactService, which probably involves a call over the network. The local branch has the same flaw in a much shorter window: it reads Auth.AuthInfo.GetAuthInfo(), decides on Demo or Example, and then stores a LocalContactServiceStub even if the environment has changed in between.

Here is a concrete sequence under the present lines. Thread A finds _contacts null, takes lock_obj, reads the API client for facility 1 and waits for the service. The user switches to facility 2, and Reset sets the field to null, which it already is. Thread A's task completes and stores the facility 1 service. Thread B then reads Contacts for facility 2, finds a non-null field and returns the facility 1 service. The service is probably bound to the client it came from, so B works against the wrong facility.

The consequences reach well beyond one screen. Activating and deactivating companies, linking care providers to residents, merging contacts and loading the duplicate groups for the data cache all go through ContactsProvider. A stale service stored once would serve all of these.

The obvious remedy is to let Reset take lock_obj, so that it waits for the creation and then clears the field. I reject that. The getter holds lock_obj while it blocks on ThreadUsing.ExecuteInTask, which retries once. If a failed attempt raises OnSessionReset on the task's own thread, which is probable, Reset would wait for lock_obj while the lock's owner waits for that task. That is a deadlock. Even without it, a facility change raised on the UI thread would hang until the service answers.

What I need instead is for Reset to leave a mark that a running creation can notice. A counter, _resetCount, does this: Reset increments it and clears the field, while the getter reads the counter before it starts and stores the service only if the counter still has the same value. A plain boolean would not work as well, because somebody would have to set it back, and two resets close together would make that ambiguous.

The comparison and the assignment must be one atomic step. If KeepIfCurrent compared the counter and then assigned without a lock, a Reset could run between the two and the stale service would be stored after all. So a second lock, state_lock, covers the increment with the clearing in Reset and the comparison with the assignment in KeepIfCurrent. It is held only for those few statements and never across a service call, so Reset cannot be blocked by a slow creation. The lock order is also safe: the getter takes state_lock inside lock_obj, and Reset takes only state_lock.

The place where the counter is read matters too. It has to come before Auth.AuthInfo.GetAuthInfo() and before WebApiClient.ApiClient, because both may depend on the facility. A counter read after them could pair an old environment or client with a new count, and the result would wrongly pass as current. I therefore read it in the getter, directly after the second check of _contacts, and move the creation itself into CreateContactService and FetchContactService, which only return a service and no longer touch the field.

With the new lines the same sequence ends differently. Thread A reads a count of 0 and begins creating. The switch to facility 2 raises the count to 1 and clears the field. Thread A returns with its service, KeepIfCurrent compares 0 with 1 and leaves _contacts null. Thread B, whether it was waiting for lock_obj or arrives later, finds null, reads a count of 1, creates a service for facility 2 and stores it, provided no further reset comes. Without any reset the count is 0 both times, the service is stored, and later reads return it directly as they do today.

Thread A still gets the service it created, even though that service is not kept. I considered looping until a creation goes through undisturbed, but A's call began before the change, and its ids and models probably belong to the old facility. Sending them to the new facility's service would be worse than finishing with the old one. The present comment on Reset already accepts that a call holding the old service finishes with it, so this extends the same rule, and it also avoids a loop that repeated resets could prolong.

There is a small cost when the creation's own first attempt triggers a session reset and the retry succeeds. The count read at the start no longer matches, so that service is used for one call and the next read creates another. I could read the count inside each attempt instead, but the environment decision and the API client are taken before the task, so a fresh count would then vouch for old values. One additional creation after a session reset is the safer price.

Failure behaviour stays as it is. If the API client is null, the null-conditional call yields a null task, and waiting on it still fails inside the ExecuteInTask lambda. If the creation throws, nothing is stored and lock_obj is released. One point still has to be checked: WebApiClient probably drops its own client on the same events, and if its handler runs after Reset, a creation starting between the two handlers could still pick up the old client. This class cannot settle that order on its own.

A test should hold a creation open, fire CurrentFacilityChanged, let the creation finish, and assert that the next call creates a second service instead of reusing the first. It should also assert that the event handler returns while the creation is still blocked, which pins down that Reset does not wait for lock_obj. A third case, two calls without a reset between them, should show only one creation. Since the class is static, these tests need a controllable API client and must reset the state between cases.

@@ -1,7 +1,8 @@
 /*
  * Static calls from the contact screens to one contact service that all calls share. The service
  * is created on first use under a double-checked lock and dropped by Reset when the session resets
- * or the facility changes. Each public method builds its request model on the caller's thread,
+ * or the facility changes. A service whose creation is overtaken by a Reset serves only the call
+ * that created it and is not kept. Each public method builds its request model on the caller's thread,
  * then runs the service call inside ThreadUsing.ExecuteInTask under a named label, blocking on the
  * returned Task. Results are mapped back with ExpressMapper. The static constructor registers the
  * mappings before any call can run, and the Name/DisplayName and primary-flag fix-ups are done by
@@ -25,21 +26,34 @@
     /// The contact screens' way to the contact service: each call maps the medication system's
     /// contacts (ContactNS) to the service's models and back, on a background task with one retry
     /// (ThreadUsing). Demo and example environments get the local service over the facility's own
-    /// contact lists instead of the remote one.
+    /// contact lists instead of the remote one. A call that starts after a facility change or a
+    /// session reset never gets a service whose creation began before it.
     /// </summary>
     public class ContactsProvider : BaseProvider
     {
         /// <summary>
-        /// Guards only the creation of the service; reads of _contacts take no lock.
+        /// Lets one thread at a time create the service. It is held while the remote service is
+        /// fetched, so Reset must never wait for it; reads of _contacts take no lock.
         /// </summary>
         static readonly Object lock_obj = new Object();
         /// <summary>
+        /// Guards _resetCount and every write of _contacts. It is held for a few assignments only,
+        /// never across a service call, and may be taken inside lock_obj but not the other way round.
+        /// </summary>
+        static readonly Object state_lock = new Object();
+        /// <summary>
         /// Null until first use and again after Reset.
         /// </summary>
         private static IContactService _contacts;
-
-        /// <summary>
-        /// Created lazily once and cleared by Reset, as the calendar of PatientAppointmentProvider.
+        /// <summary>
+        /// Raised by every Reset, so a creation can tell whether one has run since it began. Only
+        /// compared for equality.
+        /// </summary>
+        private static int _resetCount;
+
+        /// <summary>
+        /// Created on first use and kept until Reset. When a Reset runs during the creation, the
+        /// service goes only to the call that created it, and the next read creates another.
         /// </summary>
         private static IContactService Contacts
         {
@@ -48,40 +62,49 @@
                 // A local copy, so a Reset between the check and the return cannot turn the result
                 // into null.
                 var contacts = _contacts;
-                if (contacts == null)
+                if (contacts != null)
+                    return contacts;
+
+                lock (lock_obj)
                 {
-                    lock (lock_obj)
-                    {
-                        // Read again under the lock, so threads that raced past the first check do
-                        // not each create a service.
-                        contacts = _contacts;
-                        if (contacts == null)
-                        {
-                            var ai = Auth.AuthInfo.GetAuthInfo();
-                            // The environment comes from configuration through AuthInfo; Demo and
-                            // Example use the local stub and skip the web API client.
-                            if (ai.Environment == TeltaLor.Client.Enumerations.TeltaLorApiServerEnvironment.Demo || ai.Environment == TeltaLor.Client.Enumerations.TeltaLorApiServerEnvironment.Example)
-                            {
-                                contacts = new LocalContactServiceStub();
-                                _contacts = contacts;
-                            }
-                            else
-                            {
-                                var apiClient = WebApiClient.ApiClient;
-                                // The lambda sets both the local and the field, so the getter's
-                                // return and later reads see the service the task fetched.
-                                ThreadUsing.ExecuteInTask(() => {
-                                    var contactsWait = apiClient?.Contacts();
-                                    contactsWait.Wait();
-                                    contacts = contactsWait.Result;
-                                    _contacts = contacts;
-                                }, "Contacts_GettingContactService");
-                            }
-                        }
-                    }
+                    // Read again under the lock, so threads that raced past the first check do
+                    // not each create a service.
+                    contacts = _contacts;
+                    if (contacts != null)
+                        return contacts;
+
+                    // Taken before the environment and the API client are read, so a Reset at any
+                    // later point of the creation is noticed.
+                    var resetCount = GetResetCount();
+                    contacts = CreateContactService();
+                    KeepIfCurrent(contacts, resetCount);
+                    return contacts;
                 }
-                return contacts;
             }
+        }
+
+        /// <summary>
+        /// The service for the current environment. Only creates it; keeping it is up to the caller.
+        /// </summary>
+        private static IContactService CreateContactService()
+        {
+            var ai = Auth.AuthInfo.GetAuthInfo();
+            // The environment comes from configuration through AuthInfo; Demo and Example use the
+            // local stub and skip the web API client.
+            if (ai.Environment == TeltaLor.Client.Enumerations.TeltaLorApiServerEnvironment.Demo || ai.Environment == TeltaLor.Client.Enumerations.TeltaLorApiServerEnvironment.Example)
+                return new LocalContactServiceStub();
+            return FetchContactService();
+        }
+
+        /// <summary>
+        /// The remote service, fetched on a background task while the calling thread waits.
+        /// </summary>
+        private static IContactService FetchContactService()
+        {
+            var apiClient = WebApiClient.ApiClient;
+            // A session reset raised by a failed attempt runs Reset while the getter holds lock_obj;
+            // Reset takes only state_lock, so the two cannot block each other.
+            return ThreadUsing.ExecuteInTask(() => Wait(apiClient?.Contacts()), "Contacts_GettingContactService");
         }
 
         private ContactsProvider()
@@ -102,17 +125,43 @@
             Mapper.Register<ContactInfoNS, VM.CompanyContact>().After((src, dst) => dst.Name = src.DisplayName);
             Mapper.Register<ContactInfoNS, VM.CareProviderContact>().After((src, dst) => { dst.Name = src.DisplayName; dst.IsPrimaryCareProvider = src.IsPrimary; });
             // Hooked to both events, so the next read of Contacts rebuilds the service and may
-            // pick the other environment branch.
+            // pick the other environment branch, even when a creation was running at the time.
             ThreadUsing.OnSessionReset += Reset;
             EnvironmentInfo.CurrentFacilityChanged += Reset;
         }
 
         /// <summary>
-        /// Only clears the field; a call already holding the old service finishes with it.
+        /// Clears the field and marks a running creation as overtaken, without waiting for it. A call
+        /// already holding or creating the old service finishes with it.
         /// </summary>
         private static void Reset()
         {
-            _contacts = null;
+            lock (state_lock)
+            {
+                _resetCount++;
+                _contacts = null;
+            }
+        }
+
+        private static int GetResetCount()
+        {
+            lock (state_lock)
+            {
+                return _resetCount;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a new service for later calls, unless a Reset has run since resetCount was read.
+        /// </summary>
+        private static void KeepIfCurrent(IContactService contacts, int resetCount)
+        {
+            // Compared and stored under one lock, so no Reset can slip in between the two.
+            lock (state_lock)
+            {
+                if (resetCount == _resetCount)
+                    _contacts = contacts;
+            }
         }
 
         #region Reading contacts
